The hourly quota in the Facebook safety service is easy to overrun and hard to wait on. Checking the quota and recording an action are two separate steps, so two callers can both see the last free slot and both use it. When the quota is full, callers only get "no" and have no idea when a slot frees up, so they either give up or poll. The window also follows local clock time, so a daylight-saving change shifts it by an hour. Callers need a way to claim a slot in one step, to see how much quota is left and how long until the next slot, and to wait for a slot up to a limit they choose.

The service keeps a queue of action times under `_sync`. `CanRun` takes the lock, drops entries older than an hour and compares the count against `Settings.MaximumJobsPerHour`. `RegisterOperation` takes the lock again, drops old entries and enqueues the current time. Each method is safe on its own, but the check and the claim are two lock sections, and nothing stops another caller from running in between.

With a limit of 5 and 4 entries in the window, two callers can both call `CanRun`, both get true (4 < 5), both do their work and both call `RegisterOperation`. The queue then holds 6 entries in an hour that should allow 5. For a class whose whole purpose is to keep automation slow, that is a real gap. I want a method that checks and enqueues under one lock and returns false when it claims nothing. `CanRun` and `RegisterOperation` stay as they are, because existing callers depend on their current behaviour.

The second gap is what happens once the quota is full. `CanRun` returns false and gives no further information. The queue already knows when the next slot opens: it opens when the oldest entry is an hour old. So I can expose the time until the next slot. I also want a property for the remaining count, which a status display can show without the caller doing arithmetic against the settings. Both take the lock and call `RemoveOldOperations` first, as `CanRun` does.

The time until the next slot needs care when the count is above the limit, which can happen if `MaximumJobsPerHour` is lowered at runtime or if the race above has already happened. A slot is free only when the count drops below the limit, so entries at indices 0 through `Count - MaximumJobsPerHour` must all leave. The one that matters is the entry at index `Count - MaximumJobsPerHour`. Normally that index is 0, the oldest entry. A `Queue` has no indexer and the file does not use LINQ, so I skip entries in a `foreach` rather than add an import. If the limit is zero or negative, the index is at or past the end of the queue, the loop finds nothing, and I return `TimeSpan.MaxValue` to mean no slot will ever free up. When a slot is free now, the result is `TimeSpan.Zero`.

On top of these I add an async wait that loops: try to claim a slot, and if that fails, ask how long until the next one. If that is longer than the time left before the caller's deadline, return false. Otherwise delay and try again. Looping instead of delaying once and then claiming matters because another caller may take the slot first. It also matters because `RemoveOldOperations` drops an entry only when it is strictly older than the limit, so an entry sitting exactly on the one-hour line still counts. That means the computed wait can be zero while no slot is free yet. To avoid a tight spin in that case, the delay is at least one second. As a result a successful claim can come up to about a second after the deadline. I accept that over spinning. The cancellation token is passed through to `Task.Delay` as in `WaitBeforeOperationAsync`, and I keep the fully qualified `System.Threading.CancellationToken` style so no new using is needed.

The deadline needs guarding. `DateTime.UtcNow + TimeSpan.MaxValue` throws, so when the requested wait is longer than what is left before `DateTime.MaxValue`, I clamp the deadline to `DateTime.MaxValue`. A negative or zero maximum wait gives a deadline in the past, so the method tries once and then returns false. When the limit is zero or negative, the wait comes back as `TimeSpan.MaxValue`, which is always larger than the time remaining, so the method returns false instead of sleeping forever.

The third issue is the clock. Both enqueue and cleanup use `DateTime.Now`. When local time falls back an hour, entries stay in the window for two real hours. When it springs forward, entries are dropped an hour early and the quota briefly doubles. The queue lives only in memory and never leaves the class, so switching both sides to `DateTime.UtcNow` changes no stored format and nothing callers see. The comment on `_operations` should say that the times are UTC.

I considered adding a wait-for-slot step inside `WaitBeforeOperationAsync` instead. That would change the behaviour of a method existing callers already rely on as a plain random pause. It would also leave the claim separate from the wait, which is the race again. A separate method that claims the slot itself is the honest version. The header comment describes the CanRun/RegisterOperation flow, so it needs a sentence about the one-step claim and the wait.

Worked examples, each with a limit of 5. Four entries recorded 10, 20, 30 and 40 minutes ago: the remaining count is 1, the next-slot time is zero, and one `TryRegisterOperation` call succeeds while a second returns false. Today both `CanRun` calls in that situation return true. Five entries, the oldest recorded 50 minutes ago: the next-slot time is about 10 minutes. A wait with a 5-minute maximum returns false immediately. A wait with a 15-minute maximum sleeps about 10 minutes and then claims the slot. If the limit is lowered to 3 while those 5 entries exist, the skip count is 2, so the answer is the time until the third-oldest entry turns an hour old.

Tests should cover these cases. Concurrent `TryRegisterOperation` calls must never exceed the limit. The next-slot time should be zero when a slot is free, tied to the oldest entry when the queue is exactly full, tied to a later entry when the count is above the limit, and `TimeSpan.MaxValue` when the limit is zero. The wait should return false without delaying when the next slot lies beyond the maximum, and it should honour cancellation.

@@ -1,7 +1,9 @@
 /*
  * Limits automated actions to a sliding one-hour quota, adds an optional random pause before each
  * action and counts failures in a row. Callers check CanRun, wait, act, then call
- * RegisterOperation and either RegisterSuccess or RegisterError.
+ * RegisterOperation and either RegisterSuccess or RegisterError. TryRegisterOperation checks and
+ * claims a slot in one step, so two callers cannot both take the last slot; WaitForSlotAsync waits
+ * for a slot to free up and claims it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,28 @@
     private readonly Random _random = new();
     private readonly object _sync = new();
     /// <summary>
-    /// Holds the time of each action from the last hour, oldest at the front. It is read and
+    /// Holds the UTC time of each action from the last hour, oldest at the front. It is read and
     /// changed only under _sync.
     /// </summary>
     private readonly Queue<DateTime> _operations = new();
 
     public FacebookSettings Settings { get; }
     public int ConsecutiveErrors { get; private set; }
+
+    /// <summary>
+    /// Number of actions still allowed within the current one-hour window.
+    /// </summary>
+    public int RemainingOperations
+    {
+        get
+        {
+            lock (_sync)
+            {
+                RemoveOldOperations();
+                return Math.Max(0, Settings.MaximumJobsPerHour - _operations.Count);
+            }
+        }
+    }
 
     public FacebookSafetyService(FacebookSettings? settings = null)
     {
@@ -46,7 +63,52 @@
         lock (_sync)
         {
             RemoveOldOperations();
-            _operations.Enqueue(DateTime.Now);
+            _operations.Enqueue(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Checks the quota and claims a slot under one lock. Returns false, and claims nothing, when
+    /// the hourly quota is already used up.
+    /// </summary>
+    public bool TryRegisterOperation()
+    {
+        lock (_sync)
+        {
+            RemoveOldOperations();
+            if (_operations.Count >= Settings.MaximumJobsPerHour)
+                return false;
+
+            _operations.Enqueue(DateTime.UtcNow);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Time until a slot frees up. Zero when a slot is free now, TimeSpan.MaxValue when none ever will.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextSlot()
+    {
+        lock (_sync)
+        {
+            RemoveOldOperations();
+            if (_operations.Count < Settings.MaximumJobsPerHour)
+                return TimeSpan.Zero;
+
+            // A slot frees up when the count drops below the limit, that is when the entry at
+            // index Count - MaximumJobsPerHour leaves the window. Normally that is the oldest one.
+            var skip = _operations.Count - Settings.MaximumJobsPerHour;
+            foreach (var time in _operations)
+            {
+                if (skip-- > 0)
+                    continue;
+
+                var wait = time.AddHours(1) - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            // MaximumJobsPerHour is zero or less, so no slot ever frees up.
+            return TimeSpan.MaxValue;
         }
     }
 
@@ -81,11 +143,37 @@
         await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken);
     }
 
+    /// <summary>
+    /// Waits until a slot is free and claims it. Returns false when no slot frees up within
+    /// maximumWait.
+    /// </summary>
+    public async Task<bool> WaitForSlotAsync(TimeSpan maximumWait, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var now = DateTime.UtcNow;
+        var deadline = maximumWait >= DateTime.MaxValue - now ? DateTime.MaxValue : now + maximumWait;
+        while (true)
+        {
+            if (TryRegisterOperation())
+                return true;
+
+            var wait = GetTimeUntilNextSlot();
+            if (wait > deadline - DateTime.UtcNow)
+                return false;
+
+            // Wait at least a second so an entry sitting exactly on the one-hour limit does not
+            // cause a busy loop.
+            if (wait < TimeSpan.FromSeconds(1))
+                wait = TimeSpan.FromSeconds(1);
+
+            await Task.Delay(wait, cancellationToken);
+        }
+    }
+
     private void RemoveOldOperations()
     {
         // The queue is in time order, so removal stops at the first entry from within the last
         // hour.
-        var limit = DateTime.Now.AddHours(-1);
+        var limit = DateTime.UtcNow.AddHours(-1);
         while (_operations.Count > 0 && _operations.Peek() < limit)
             _operations.Dequeue();
     }
